In the endorse popup, the chosen supplier and the search text can drift apart. After a supplier is picked, typing something else in the search box leaves the old supplier selected, so the screen shows one name while the check would go to another. Once the text no longer matches the chosen supplier's name, that supplier should stop being selected, and what the user typed must stay in the box. Picking a supplier should still fill in its name and empty the results, and clearing an untouched choice should still empty the text.

The link between the selected supplier and the search text runs in one direction only. When SelectedSupplier changes, OnSelectedSupplierChanged writes the supplier's name into SupplierSearchText and, for a real supplier, empties VisibleSuppliers. Nothing in these lines answers a change of the text: SupplierSearchText re-checks three commands and does no more. A selection therefore outlives the text that described it.

Take a supplier named "North". Picking it sets the text to "North" and IsSupplierSelected to true. If the user then types "South", the text becomes "South", but SelectedSupplier is still North and IsSupplierSelected is still true. ConfirmEndorseCommand is re-checked at that moment, yet it is re-checked against the old supplier. Its body probably reads SelectedSupplier, in which case the check is endorsed to a supplier whose name is no longer in the box. For an action that hands a check to somebody, that is the wrong thing to leave ambiguous.

The obvious repair is to set SelectedSupplier to null whenever the text stops matching. On its own that would do damage, because the present supplier hook turns a null supplier into an empty string. The first character typed after a pick would drop the selection and then wipe the box, including the character just typed. So both hooks have to change together: the text hook drops the stale selection, and the supplier hook has to tell a deliberate clear from a drop caused by typing.

A boolean that suppresses the feedback during the drop would work, but it adds state that has to be set and reset correctly around a nested property change. The toolkit already offers a hook form that receives both the old and the new value, and that is enough. When the selection becomes null, I compare the current text with the outgoing supplier's name. If they are equal, nobody has edited the text and it is emptied as it is now. If they differ, the text belongs to the user and stays. With "North" picked and "South" typed, the new lines end with SelectedSupplier null, IsSupplierSelected false and the text still "South". With "North" picked and the selection set to null directly, the text becomes empty, as it does at present.

The two hooks call into each other, so the order matters. On a pick, the property already holds the new supplier when its changed hook runs, so the text write that follows finds a matching name and leaves the selection alone. That also covers going straight from one supplier to another. On a drop, the text property already holds the typed value when the supplier hook reads it. On a deliberate clear, the nested text change finds no selection and returns. None of these paths can loop.

The present code falls back to an empty string when a name is null, and the comparison has to use the same rule. Otherwise picking a supplier without a name could deselect it immediately when the text changes to empty. I put that rule in one small helper that both hooks use. The comparison is exact, so a change of case or a trailing space also drops the selection. Retyping the full name does not bring the supplier back, which I think is right, since two suppliers may share a name and only a pick says which one is meant.

One consequence deserves a check. After a pick followed by typing, the selection is already null, so a later assignment of null is no change and no longer empties the text. Code that resets the popup probably clears the text itself, because text typed without any pick already needs that today. The class is partial, so it also still has to be checked that no other part implements the same two-value hooks.

A test should pin the sequences: pick then edit gives no selection and keeps the typed text; pick then pick another gives the second supplier and its name; pick then set null gives empty text; and a supplier with an empty name stays selected when picked over existing text. The first case should also assert that a change of IsSupplierSelected is raised, since bindings rely on it. The comments that describe the one-way feedback become incomplete, so they have to describe both directions.

@@ -5,7 +5,8 @@
  * security session service whether the check is unlocked, which turns editing on or off. The
  * generated commands re-check whether they can run whenever the check, popup state, search text or
  * selected supplier changes. Picking a supplier feeds back into the search text, which in turn
- * re-checks the search-related commands.
+ * re-checks the search-related commands. Editing the text away from the picked supplier's name
+ * drops the selection, so the two never describe different suppliers.
  */
 using System.Collections.ObjectModel;
 using Welnovik.Data.Entities;
@@ -76,6 +77,10 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmEndorseCommand))]
     public partial bool IsEndorsePopupOpen { get; set; }
 
+    /// <summary>
+    /// Holds the picked supplier's name or whatever the user typed. Text that differs from the
+    /// picked supplier's name clears <see cref="SelectedSupplier"/>.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmEndorseCommand))]
     [NotifyCanExecuteChangedFor(nameof(SearchSuppliersCommand))]
@@ -85,6 +90,10 @@
     [ObservableProperty]
     public partial ObservableCollection<Supplier> VisibleSuppliers { get; set; } = [];
 
+    /// <summary>
+    /// The supplier picked for the endorsement, or null when none is picked or the search text has
+    /// been edited since the pick.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSupplierSelected))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmEndorseCommand))]
@@ -101,18 +110,37 @@
     public ObservableCollection<string> SupplierSuggestions { get; } = [];
 
     /// <summary>
-    /// For example, choosing a supplier named "Acme" sets the search text to "Acme" and empties the
-    /// result list. Setting it back to null clears the text but leaves the list as it was. Either
-    /// way the search-text change re-checks the confirm, search and create commands.
+    /// For example, choosing a supplier named "North" sets the search text to "North" and empties
+    /// the result list. Setting it back to null leaves the list as it was and clears the text only
+    /// while it still shows the old supplier's name, so text typed by the user is kept. Any
+    /// search-text change re-checks the confirm, search and create commands.
     /// </summary>
-    partial void OnSelectedSupplierChanged(Supplier? value)
+    partial void OnSelectedSupplierChanged(Supplier? oldValue, Supplier? newValue)
     {
-        SupplierSearchText = value?.Name ?? string.Empty;
-        if (value is not null)
+        if (newValue is not null)
         {
+            SupplierSearchText = GetSearchTextFor(newValue);
             VisibleSuppliers = [];
         }
+        else if (SupplierSearchText == GetSearchTextFor(oldValue))
+        {
+            SupplierSearchText = string.Empty;
+        }
     }
+
+    /// <summary>
+    /// Drops the selection once the text no longer matches it. A pick writes the matching name
+    /// itself, so it passes through here without effect.
+    /// </summary>
+    partial void OnSupplierSearchTextChanged(string? oldValue, string newValue)
+    {
+        if (SelectedSupplier is not null && newValue != GetSearchTextFor(SelectedSupplier))
+        {
+            SelectedSupplier = null;
+        }
+    }
+
+    private static string GetSearchTextFor(Supplier? supplier) => supplier?.Name ?? string.Empty;
 
     [RelayCommand]
     private async Task LoadAsync()
